The model's network layer can only see IPv4. The native declarations it relies on return each adapter address and gateway as short dotted text, so a machine's IPv6 addresses and gateways are invisible, and link speed comes as a 32-bit number that a 10 Gbit/s card does not fit.

Providers should be able to get every adapter in one call: IPv4 and IPv6 addresses with prefix lengths, gateways, DNS servers, hardware address, state and full link speed, with no native memory left to manage. No adapters means an empty result; a native failure raises an exception. Existing calls and layouts must keep working unchanged.

What the file offers for adapters today is the older half of IP Helper. Addresses come through IP_ADDR_STRING, whose own comment says that each 16-character field holds a dotted IPv4 text. The adapter struct that uses it keeps IpAddressList and GatewayList in that same form, so the limit applies to gateways as well as to the machine's own addresses.

The cause is therefore the native call and not the way anyone reads it. An IPv6 address such as 2001:db8:0:1:20c:29ff:fe3a:1b2c has far more than fifteen characters, and even a short one like fe80::1 never arrives, because GetAdaptersInfo only reports IPv4. No amount of care in following the Next pointers recovers it.

The interface table does not fill the gap. A MIB_IFROW describes the interface and its counters, not its addresses, and its dwSpeed is an unsigned 32-bit number of bits per second. That tops out at 4294967295, while a 10 Gbit/s link needs 10000000000, so the true figure cannot be expressed there. I want the comment on that struct to say so, since it is an easy trap.

The platform's answer is GetAdaptersAddresses, which returns both families and 64-bit speeds. I declare it beside the two existing imports and leave those alone. The program already marshals IP_ADAPTER_INFO by that exact type and calls GetIfTable with a zero pointer to learn the size, so changing either layout or signature would break working code for no gain.

The framework's own NetworkInterface class would be another route. I prefer to stay with IP Helper, because this class already is where the model's adapter calls live, and because the interface index lets a provider match a result against the rows it gets from the interface table. Widening the IpAddress field is not an option at all: the marshaller copies by position, so a longer field would shift everything after it.

Raw declarations alone would leave each provider to repeat the buffer loop, the linked lists and the socket address decoding. So I also put one method on top, GetAdapterDetails, which returns plain managed objects. Everything is copied out before the buffer is freed, which matters because the names, the address entries and the socket addresses all point back into that single allocation.

The buffer handling follows the convention already documented at ERROR_BUFFER_OVERFLOW: the needed size comes back in the ref argument. I start with 15360 bytes so that the first call normally suffices, and retry with the reported size. An adapter can appear between two calls, so one retry is not strictly enough, but an endless loop would be worse. Three attempts is the bound, after which the overflow itself is raised as a Win32Exception. Code 232 means there is nothing to report and gives an empty list; any other nonzero code is raised.

The new adapter layout stops at FirstGatewayAddress. The native struct goes on beyond that, but the entries are linked by pointers and not laid out as an array, so leaving out trailing fields is harmless. The header comment currently demands a field-for-field match, which would no longer be quite true, so it has to say that trailing fields may be left out and inner ones may not.

The opposite case needs care too. The adapter and unicast structs start with their own Length, and an older Windows may fill a shorter version than the one declared here. Reading the full managed size would then pick up whatever bytes follow. ReadSized compares Length with the marshalled size and, when it is smaller, copies only the filled bytes into a zeroed array first. Missing gateways then read as a null pointer, hence an empty list, and a missing speed or prefix length reads as 0.

Two concrete socket addresses show the decoding. Bytes 02 00 00 00 C0 A8 01 0A have family 2, so the four bytes at offset 4 give 192.168.1.10, the kind of address the present path can also deliver. An entry starting 17 00 has family 23; its sixteen bytes at offset 8 might spell fe80::1 and its four bytes at offset 24 might hold 5, giving fe80::1 with scope 5. Today that second address is simply absent. The scope has to be kept, because a link-local address is ambiguous without it.

Some values need normalising. IfIndex is 0 when IPv4 is not bound to the adapter, so the result falls back to Ipv6IfIndex. A link speed with all bits set stands for unknown, and showing 18446744073709551615 would be absurd, so that becomes 0. A 10 Gbit/s adapter yields 10000000000 as it stands. Operational state is exposed as a simple flag, because the value 1 for up belongs to this call and should not be compared with the dwOperStatus numbering of the interface table.

The hardware address follows the same rule as in the interface table: only the first PhysicalAddressLength bytes carry data. I copy just those, so an Ethernet card gives six bytes and an adapter without a hardware address gives an empty array instead of eight zeros. Entries whose family is neither IPv4 nor IPv6 are skipped, not returned as null, so that consumers need no check inside their loops.

A test can pin the layouts without any network. The adapter struct should marshal to 216 bytes in a 64-bit process and 168 in a 32-bit one, the unicast entry to 64 and 48. Those numbers follow from the pointer sizes and the 8-byte alignment of the speeds, and a misplaced field would most likely disturb them. On a machine with IPv6 enabled, the loopback adapter should carry ::1 with prefix length 128 next to 127.0.0.1.

The existing entry points keep their signatures, so nothing that compiles now should notice. The providers still have to be moved to the new call before IPv6 shows up in the interface, and that is separate work: they probably format addresses as dotted text in places, which needs checking when it happens.

@@ -3,10 +3,14 @@
  * Windows system metrics, IP Helper adapter tables, SetupAPI device enumeration and kernel32
  * volume queries, plus vendor DLLs for management-agent status, BIOS port status and CPUID. Each
  * nested class groups one DLL, and the structs must match the native layouts field for field,
- * because the marshaller copies them by position. SetupAPI calls follow a fixed order: get a class
+ * because the marshaller copies them by position; a layout may leave out trailing fields, but
+ * never an inner one. SetupAPI calls follow a fixed order: get a class
  * list, enumerate its members, read their properties, then destroy the list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -88,11 +92,29 @@
             public const int MAX_INTERFACE_NAME_LEN = 256;
             public const int MAXLEN_PHYSADDR = 8;
             public const int MAXLEN_IFDESCR = 256;
+            public const int MAX_ADAPTER_ADDRESS_LENGTH = 8;
+            public const int SCOPE_LEVEL_COUNT = 16;
+
+            /// <summary>
+            /// Address families as they stand in the first two bytes of a native socket address;
+            /// AF_UNSPEC asks GetAdaptersAddresses for IPv4 and IPv6 together.
+            /// </summary>
+            public const int AF_UNSPEC = 0;
+            public const int AF_INET = 2;
+            public const int AF_INET6 = 23;
+
+            /// <summary>
+            /// Flags for GetAdaptersAddresses; gateways are only listed when asked for.
+            /// </summary>
+            public const uint GAA_FLAG_SKIP_ANYCAST = 0x02;
+            public const uint GAA_FLAG_SKIP_MULTICAST = 0x04;
+            public const uint GAA_FLAG_INCLUDE_GATEWAYS = 0x80;
 
             /// <summary>
             /// One row of the interface table from GetIfTable. Only the first dwPhysAddrLen bytes
             /// of bPhysAddr and the first dwDescrLen bytes of bDescr carry data; the rest is
-            /// padding.
+            /// padding. dwSpeed cannot express more than 4294967295 bits per second; use
+            /// GetAdapterDetails for faster links.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct MIB_IFROW
@@ -129,6 +151,7 @@
             /// <summary>
             /// One entry of a native linked list of address strings: Next points to the following
             /// entry or is zero at the end, and each 16-character field holds a dotted IPv4 text.
+            /// IPv6 addresses never appear here.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
             public struct IP_ADDR_STRING
@@ -144,7 +167,7 @@
             /// <summary>
             /// One adapter from GetAdaptersInfo; Next links adapters. IpAddressList and GatewayList
             /// hold their first entry inline, and further entries are reached through their own
-            /// Next pointers.
+            /// Next pointers. Covers IPv4 only; GetAdapterDetails reports both families.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
             public struct IP_ADAPTER_INFO
@@ -173,15 +196,133 @@
             }
 
             /// <summary>
+            /// Pointer to a native socket address and its length in bytes.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct SOCKET_ADDRESS
+            {
+                public IntPtr lpSockaddr;
+                public int iSockaddrLength;
+            }
+
+            /// <summary>
+            /// One entry of the gateway or DNS server list of an adapter; both lists share this
+            /// layout.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct IP_ADAPTER_ADDRESS_ENTRY
+            {
+                public uint Length;
+                public uint Reserved;
+                public IntPtr Next;
+                public SOCKET_ADDRESS Address;
+            }
+
+            /// <summary>
+            /// One entry of the list of an adapter's own addresses. Length is the number of bytes
+            /// Windows filled, which can end before OnLinkPrefixLength on older versions.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct IP_ADAPTER_UNICAST_ADDRESS
+            {
+                public uint Length;
+                public uint Flags;
+                public IntPtr Next;
+                public SOCKET_ADDRESS Address;
+                public uint PrefixOrigin;
+                public uint SuffixOrigin;
+                public uint DadState;
+                public uint ValidLifetime;
+                public uint PreferredLifetime;
+                public uint LeaseLifetime;
+                public byte OnLinkPrefixLength;
+            }
+
+            /// <summary>
+            /// One adapter from GetAdaptersAddresses, up to the last field used here; the native
+            /// struct goes on after FirstGatewayAddress. AdapterName is ANSI text, the other names
+            /// are UTF-16. All pointers lead into the buffer passed to the call.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct IP_ADAPTER_ADDRESSES
+            {
+                public uint Length;
+                public uint IfIndex;
+                public IntPtr Next;
+                public IntPtr AdapterName;
+                public IntPtr FirstUnicastAddress;
+                public IntPtr FirstAnycastAddress;
+                public IntPtr FirstMulticastAddress;
+                public IntPtr FirstDnsServerAddress;
+                public IntPtr DnsSuffix;
+                public IntPtr Description;
+                public IntPtr FriendlyName;
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ADAPTER_ADDRESS_LENGTH)]
+                public byte[] PhysicalAddress;
+                public uint PhysicalAddressLength;
+                public uint Flags;
+                public uint Mtu;
+                public uint IfType;
+                public uint OperStatus;
+                public uint Ipv6IfIndex;
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = SCOPE_LEVEL_COUNT)]
+                public uint[] ZoneIndices;
+                public IntPtr FirstPrefix;
+                public ulong TransmitLinkSpeed;
+                public ulong ReceiveLinkSpeed;
+                public IntPtr FirstWinsServerAddress;
+                public IntPtr FirstGatewayAddress;
+            }
+
+            /// <summary>
+            /// An address of an adapter with the length of its subnet prefix in bits.
+            /// </summary>
+            public class AdapterAddress
+            {
+                public IPAddress Address { get; internal set; }
+                public int PrefixLength { get; internal set; }
+            }
+
+            /// <summary>
+            /// Managed copy of one adapter; it holds no pointers into native memory. LinkSpeed is
+            /// in bits per second, 0 where unknown.
+            /// </summary>
+            public class AdapterDetails
+            {
+                public uint InterfaceIndex { get; internal set; }
+                public uint InterfaceType { get; internal set; }
+                public string AdapterName { get; internal set; }
+                public string Description { get; internal set; }
+                public string FriendlyName { get; internal set; }
+                public byte[] PhysicalAddress { get; internal set; }
+                public bool IsUp { get; internal set; }
+                public ulong LinkSpeed { get; internal set; }
+                public IList<AdapterAddress> Addresses { get; internal set; }
+                public IList<IPAddress> Gateways { get; internal set; }
+                public IList<IPAddress> DnsServers { get; internal set; }
+            }
+
+            /// <summary>
             /// GetAdaptersInfo and GetIfTable return this when the buffer is too small and write
             /// the needed size into the ref argument, so callers allocate that size and call again.
+            /// GetAdaptersAddresses does the same.
             /// </summary>
             public const uint ERROR_BUFFER_OVERFLOW = 111;
+            /// <summary>
+            /// ERROR_NO_DATA means that there is no adapter to report, which is not a failure.
+            /// </summary>
+            public const uint ERROR_SUCCESS = 0;
+            public const uint ERROR_NO_DATA = 232;
             /// <summary>
             /// Type values for telling wired Ethernet adapters from 802.11 wireless ones.
             /// </summary>
             public const uint MIB_IF_TYPE_ETHERNET = 6;
             public const uint IF_TYPE_IEEE80211 = 71;
+            /// <summary>
+            /// OperStatus of a working adapter in IP_ADAPTER_ADDRESSES; dwOperStatus in MIB_IFROW
+            /// is numbered differently.
+            /// </summary>
+            public const uint IF_OPER_STATUS_UP = 1;
 
             /// <summary>
             /// Fills pIfTable with the interface table; bOrder true sorts the rows by index.
@@ -195,6 +336,150 @@
             /// </summary>
             [DllImport("iphlpapi.dll")]
             public static extern uint GetAdaptersInfo(IntPtr pAdapterInfo, ref uint pOutBufLen);
+
+            /// <summary>
+            /// Fills a caller-allocated buffer with a linked list of IP_ADAPTER_ADDRESSES;
+            /// reserved must be zero.
+            /// </summary>
+            [DllImport("iphlpapi.dll")]
+            public static extern uint GetAdaptersAddresses(uint family, uint flags, IntPtr reserved,
+                IntPtr pAdapterAddresses, ref uint pOutBufLen);
+
+            /// <summary>
+            /// Lists all adapters with their IPv4 and IPv6 addresses; empty when there are none.
+            /// Throws Win32Exception when the native call fails.
+            /// </summary>
+            public static IList<AdapterDetails> GetAdapterDetails()
+            {
+                const uint flags = GAA_FLAG_SKIP_ANYCAST | GAA_FLAG_SKIP_MULTICAST | GAA_FLAG_INCLUDE_GATEWAYS;
+                uint size = 15 * 1024;
+
+                // The list can grow between two calls, so the reported size may be outdated again.
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    IntPtr buffer = Marshal.AllocHGlobal((int)size);
+                    try
+                    {
+                        uint result = GetAdaptersAddresses(AF_UNSPEC, flags, IntPtr.Zero, buffer, ref size);
+                        if (result == ERROR_SUCCESS)
+                            return ReadAdapters(buffer);
+                        if (result == ERROR_NO_DATA)
+                            return new List<AdapterDetails>();
+                        if (result != ERROR_BUFFER_OVERFLOW)
+                            throw new Win32Exception((int)result);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                }
+                throw new Win32Exception((int)ERROR_BUFFER_OVERFLOW);
+            }
+
+            private static IList<AdapterDetails> ReadAdapters(IntPtr p)
+            {
+                List<AdapterDetails> adapters = new List<AdapterDetails>();
+                while (p != IntPtr.Zero)
+                {
+                    IP_ADAPTER_ADDRESSES native = (IP_ADAPTER_ADDRESSES)ReadSized(p, typeof(IP_ADAPTER_ADDRESSES));
+                    AdapterDetails details = new AdapterDetails();
+                    // IfIndex is 0 when IPv4 is not bound to the adapter.
+                    details.InterfaceIndex = native.IfIndex != 0 ? native.IfIndex : native.Ipv6IfIndex;
+                    details.InterfaceType = native.IfType;
+                    details.AdapterName = Marshal.PtrToStringAnsi(native.AdapterName);
+                    details.Description = Marshal.PtrToStringUni(native.Description);
+                    details.FriendlyName = Marshal.PtrToStringUni(native.FriendlyName);
+                    details.PhysicalAddress = new byte[native.PhysicalAddressLength];
+                    Array.Copy(native.PhysicalAddress, details.PhysicalAddress, details.PhysicalAddress.Length);
+                    details.IsUp = native.OperStatus == IF_OPER_STATUS_UP;
+                    // All bits set stands for an unknown speed.
+                    details.LinkSpeed = native.TransmitLinkSpeed == ulong.MaxValue ? 0 : native.TransmitLinkSpeed;
+                    details.Addresses = ReadUnicastAddresses(native.FirstUnicastAddress);
+                    details.Gateways = ReadAddressList(native.FirstGatewayAddress);
+                    details.DnsServers = ReadAddressList(native.FirstDnsServerAddress);
+                    adapters.Add(details);
+                    p = native.Next;
+                }
+                return adapters;
+            }
+
+            private static IList<AdapterAddress> ReadUnicastAddresses(IntPtr p)
+            {
+                List<AdapterAddress> addresses = new List<AdapterAddress>();
+                while (p != IntPtr.Zero)
+                {
+                    IP_ADAPTER_UNICAST_ADDRESS entry = (IP_ADAPTER_UNICAST_ADDRESS)ReadSized(p, typeof(IP_ADAPTER_UNICAST_ADDRESS));
+                    IPAddress address = ToIPAddress(entry.Address);
+                    if (address != null)
+                        addresses.Add(new AdapterAddress { Address = address, PrefixLength = entry.OnLinkPrefixLength });
+                    p = entry.Next;
+                }
+                return addresses;
+            }
+
+            private static IList<IPAddress> ReadAddressList(IntPtr p)
+            {
+                List<IPAddress> addresses = new List<IPAddress>();
+                while (p != IntPtr.Zero)
+                {
+                    IP_ADAPTER_ADDRESS_ENTRY entry = (IP_ADAPTER_ADDRESS_ENTRY)Marshal.PtrToStructure(p, typeof(IP_ADAPTER_ADDRESS_ENTRY));
+                    IPAddress address = ToIPAddress(entry.Address);
+                    if (address != null)
+                        addresses.Add(address);
+                    p = entry.Next;
+                }
+                return addresses;
+            }
+
+            /// <summary>
+            /// Reads a struct that starts with its own length. Fields beyond that length were not
+            /// filled by this version of Windows and come back as zero.
+            /// </summary>
+            private static object ReadSized(IntPtr p, Type layout)
+            {
+                int size = Marshal.SizeOf(layout);
+                int filled = Marshal.ReadInt32(p);
+                if (filled >= size)
+                    return Marshal.PtrToStructure(p, layout);
+
+                byte[] bytes = new byte[size];
+                Marshal.Copy(p, bytes, 0, filled);
+                GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                try
+                {
+                    return Marshal.PtrToStructure(pin.AddrOfPinnedObject(), layout);
+                }
+                finally
+                {
+                    pin.Free();
+                }
+            }
+
+            /// <summary>
+            /// The IPv4 address stands at offset 4 of its socket address, the IPv6 address at
+            /// offset 8 with the scope id at 24. Other families give null.
+            /// </summary>
+            private static IPAddress ToIPAddress(SOCKET_ADDRESS address)
+            {
+                if (address.lpSockaddr == IntPtr.Zero)
+                    return null;
+
+                int family = Marshal.ReadInt16(address.lpSockaddr);
+                if (family == AF_INET)
+                {
+                    byte[] bytes = new byte[4];
+                    Marshal.Copy(IntPtr.Add(address.lpSockaddr, 4), bytes, 0, bytes.Length);
+                    return new IPAddress(bytes);
+                }
+                if (family == AF_INET6)
+                {
+                    byte[] bytes = new byte[16];
+                    Marshal.Copy(IntPtr.Add(address.lpSockaddr, 8), bytes, 0, bytes.Length);
+                    uint scopeId = unchecked((uint)Marshal.ReadInt32(address.lpSockaddr, 24));
+                    return new IPAddress(bytes, scopeId);
+                }
+                return null;
+            }
         }
 
         /// <summary>
